The contract for suppress_pattern_instance reads as if the tool only ever suppresses. With unsuppress=true, its guarantee that the named instances are skipped is wrong, and nothing explains how to restore an instance or move a gap. The assembly requirement is missing from the preconditions, a refused ModifyDefinition has no recovery advice, and an unchanged skipped set leads only to a retry. Rework the contract so it holds for both directions and for assemblies, with recovery advice for each failure. The published input schema should itself rule out empty lists and numbers below 1, and state unsuppress's default.

The contract is what a calling model reads before it decides whether and how to call suppress_pattern_instance, so a wrong sentence here turns into a wrong call. The tool has two directions, chosen by the unsuppress flag, and UseWhen does mention both. Most of the text after it forgets the second one. The first guarantee says without any condition that the specified instances are skipped in the pattern rebuild immediately, and the typical usage ends at the suppressing call.

A concrete request shows the trouble. Take featureName "CirPattern1", instanceNumbers [3] and unsuppress true. The schema says this re-enables instance 3, while the present guarantee says instance 3 is skipped. A model that checks the outcome against the guarantee can conclude that the call failed and send another. With the new wording, the guarantee for an omitted or false flag promises the skip, and a separate one for unsuppress=true promises that instance 3 is built again. I keep the sentence about earlier suppressions being preserved and add its counterpart for re-enabling, because a caller restoring one hole needs to know the other gaps stay.

The flag applies to the whole call, since there is one boolean beside one array. Moving a gap from instance 3 to instance 5 therefore takes two calls, one with [3] and unsuppress=true and one with [5]. Nothing in the present text says so, and a model could well put both numbers into one call and get the same treatment for both. I state this in Composition, where sequences of calls belong, and briefly in the description of unsuppress, where the argument is filled in. Composition also gains create_linear_pattern, which the resolution hint already treats as a source of featureName.

The failure entries need the most care. One ERROR entry bundles three conditions: feature not found, feature not a pattern type, and ModifyDefinition returning false. Its recovery covers a wrong name and a Cut-Extrude, and leaves the third condition without any advice. I split it into three entries, each with its own recovery. The code string stays ERROR in all of them, because the tool probably emits just that and callers may branch on it. For a refused ModifyDefinition the advice is to confirm the numbers, retry once, and then report, which keeps a model from looping.

SILENT_FAILURE has a quieter gap. Its condition is that the skipped-instance set did not change, and going by that wording it also fits a request that was already satisfied. If instance 3 is skipped and the call asks to suppress [3] again, the set is the same before and after. Today's recovery says to confirm the numbers and retry, which would give the same result each time. The new text says that if earlier calls already left the instances in the requested state, there is nothing to do, and otherwise keeps the existing advice. I leave the condition itself alone, since only the tool decides when to report it.

Assemblies are the other half. The not-found recovery sends the caller to list_features for a better name, although in an assembly the name may be right and the component wrong. I put the componentPath requirement into the static preconditions and the resolution hint, and have the not-found advice ask for a check of the component. The tool's exact reaction to a missing componentPath still has to be checked, so I promise no particular error code for it.

In the schema, the description of instanceNumbers asks for at least one positive integer, but the machine-readable part accepts any array of integers. Under the present lines, [] and [0] both satisfy the schema, and the caller learns otherwise only from prose or from PRECONDITION_FAILED. With minItems = 1 and minimum = 1, [] breaks the first bound and [0] the second, while [3] and [1] remain valid. Instance 1 is described as the seed, and I deliberately do not forbid it here, because nothing in the contract says the tool refuses it.

The default for unsuppress is likewise only prose. I add it as a schema keyword, written @default because default is reserved in C#; the property name in the anonymous type is still default. A client that fills in defaults will send false, which means the same as leaving the flag out. A client that validates against the schema may now stop an empty list before it sends anything, a visible but intended difference, as such a call is already documented as a failed precondition.

I considered splitting this into two contracts, one per direction. PatternSuppressFeatureTool returns SuppressPatternInstance as its Contract, and there is one tool with one flag, so a second contract would describe something that cannot be called. Keeping the field, its type and the input names as they are means that property compiles and works as before. A short remark on the field tells the next maintainer that every text has to hold for both values of unsuppress.

A test should serialise InputSchema and pin down minItems and minimum as 1, default as false, and the required list as featureName and instanceNumbers. It should also check that the guarantees mention unsuppress=true and that the preconditions mention componentPath. Comparing whole sentences would be brittle and would say little. Separately, it is worth confirming against the tool that re-enabling one of two skipped instances leaves the other skipped, since the contract now promises that outright.

@@ -12,11 +12,16 @@
     /// Contract for <c>suppress_pattern_instance</c> — native MCP tool for editing
     /// the instance suppression set of a circular or linear pattern.
     /// </summary>
+    /// <remarks>
+    /// The tool works in two directions, chosen per call by <c>unsuppress</c>. Every text
+    /// below must hold for both, or say which direction it describes.
+    /// </remarks>
     public static readonly NativeToolContract SuppressPatternInstance = new()
     {
         UseWhen =
-            "Use after creating a pattern to skip specific instances " +
-            "of it, or with unsuppress=true to re-enable instances skipped earlier.",
+            "Use after creating a circular or linear pattern to change which of its instances are built: " +
+            "skip instances the design must omit, or pass unsuppress=true to re-enable instances " +
+            "skipped earlier. Do not delete and recreate a pattern just to restore an instance.",
 
         DocType = null,
         RequiresSelection = false,
@@ -24,16 +29,22 @@
         EntityIdentityFields = ["featureName"],
         EntityResolutionHint =
             "• Use featureName from the create_circular_pattern or create_linear_pattern result.\n" +
-            "• If unknown, call list_features to discover pattern feature names (look for 'CirPattern*' or 'LPattern*').",
+            "• If unknown, call list_features to discover pattern feature names (look for 'CirPattern*' or 'LPattern*').\n" +
+            "• To re-enable instances, reuse the featureName returned by the call that suppressed them.\n" +
+            "• In an assembly, also pass componentPath for the component that owns the pattern.",
         StaticPreconditions = [
-            "featureName must be an existing circular or linear pattern feature."
+            "featureName must be an existing circular or linear pattern feature.",
+            "instanceNumbers must hold at least one instance number, each 1 or greater.",
+            "When the active document is an assembly, componentPath must name the component that owns the pattern."
         ],
 
         Guarantees =
         [
-            "The specified instances are skipped in the pattern rebuild immediately.",
+            "With unsuppress omitted or false, the specified instances are skipped in the pattern rebuild immediately.",
+            "With unsuppress=true, the specified instances are built again in the pattern rebuild immediately.",
             "featureName in the response is the same pattern feature that was edited.",
             "Existing suppressions from prior calls are preserved when adding new ones.",
+            "Re-enabling affects only the specified instances; all other suppressions stay in place.",
         ],
 
         OutputShape =
@@ -46,18 +57,33 @@
                 "featureName empty, instanceNumbers empty, or 0/negative instance index",
                 "Relay userFacingMessage to user. Retry with corrected fields."),
             new ErrorTypeSpec("ERROR",
-                "Feature not found, feature is not a pattern type, or ModifyDefinition returned false",
-                "If the feature name is wrong, call list_features and retry with the correct name. If the feature is a Cut-Extrude, delete it and rebuild the ring as a pattern, then retry."),
+                "Feature not found",
+                "Call list_features and retry with the correct name. " +
+                "In an assembly, also check that componentPath names the component that owns the pattern."),
+            new ErrorTypeSpec("ERROR",
+                "Feature is not a pattern type",
+                "If the feature is a Cut-Extrude, delete it and rebuild the ring as a pattern, then retry. " +
+                "Otherwise call list_features and retry with the name of the circular or linear pattern."),
+            new ErrorTypeSpec("ERROR",
+                "ModifyDefinition returned false",
+                "Confirm the instance numbers against the pattern's real instance count and retry once. " +
+                "If it fails again, report to user."),
             new ErrorTypeSpec("SILENT_FAILURE",
                 "ModifyDefinition succeeded but the pattern's skipped-instance set did not change",
-                "Relay userFacingMessage. Confirm the instance numbers against the pattern's real instance count, then retry."),
+                "Relay userFacingMessage. If earlier calls already left the instances in the requested state, " +
+                "nothing is left to do. Otherwise confirm the instance numbers against the pattern's real " +
+                "instance count, then retry."),
             new ErrorTypeSpec("ERROR",
                 "Unexpected COM exception",
                 "Report to user."),
         ],
 
         Composition =
-            "Typical usage: create_circular_pattern → suppress_pattern_instance. " +
+            "Typical usage: create_circular_pattern or create_linear_pattern → suppress_pattern_instance. " +
+            "To restore instances, call suppress_pattern_instance again with the same featureName and " +
+            "instanceNumbers plus unsuppress=true. " +
+            "One call works in one direction only, so moving a gap takes two calls: " +
+            "re-enable the old instance, then suppress the new one. " +
             "create_bolt_circle's simple path emits ONE Cut-Extrude holding N holes and has no " +
             "instances to skip, so build any ring that needs a hole omitted as " +
             "create_hole_wizard + create_circular_pattern from the start.",
@@ -75,14 +101,18 @@
                 instanceNumbers = new
                 {
                     type = "array",
-                    items = new { type = "integer" },
+                    items = new { type = "integer", minimum = 1 },
+                    minItems = 1,
                     description = "1-based instance numbers, at least one positive integer. Instance 1 = seed, instance 2 = first copy. " +
-                                  "Example: [3] targets the 3rd instance."
+                                  "Example: [3] targets the 3rd instance. " +
+                                  "The same numbers are used to suppress and to re-enable."
                 },
                 unsuppress = new
                 {
                     type = "boolean",
-                    description = "False (default) = suppress the specified instances. True = re-enable (unsuppress) them."
+                    @default = false,
+                    description = "False (default) = suppress the specified instances. True = re-enable (unsuppress) them. " +
+                                  "Applies to every number in instanceNumbers."
                 },
                 componentPath = new
                 {
